The motor search in the configuration wizard treats the typed text as one piece. Typing a manufacturer followed by part of a motor name finds nothing, although each word would match on its own. Each search also empties and refills the whole list, so bound views lose track of motors that are still in the result.

Let users type several words in any order, each matching any of the searched fields, with double quotes around text that must match as a whole. Text of only spaces should show all motors. Motors that stay in the result should stay in the list.

UpdateFilteredList takes SearchText as a single lower-cased substring and asks whether the name, the manufacturer, the reference or the localized motor type contains it. That works for one word. It fails as soon as the user combines facts that live in different fields, because no single field holds the combined text.

Take a motor with name "BrushMotor", manufacturer "Alpha" and reference "A-100", and assume its type description contains neither word. With "alpha brush", the present condition looks for exactly "alpha brush" in "brushmotor", then in "alpha", then in "a-100", then in the description, and the motor is left out. Either "alpha" or "brush" alone finds it. Someone who narrows a result by typing one more word therefore gets an empty list instead of a shorter one.

The second weakness is how the result reaches the list. The method starts with MotorsFiltered.Clear() and then adds every match again. A bound grid sees all its rows disappear and come back, even when the result is the same as before. A grid that binds its selected item probably drops the selection at the Clear, and since a change of the selected motor raises FieldsChanged, the wizard may then react to a choice the user never took back. Whether the view binds its selection that way still has to be checked in its markup, but the view model should not provoke it.

The two belong together. Once a search can be refined word by word, the user changes the text more often while already looking at a candidate, so a list that is torn down on every assignment becomes more of a nuisance. I treat both as one rewrite of the filter.

For matching, I split the text into terms at white space and require every term to be found, each in whichever of the four fields contains it. In the example the terms are "alpha" and "brush": the first is found in the manufacturer, the second in the name, so the motor is shown. The order of the words has no influence. Requiring any one term instead would make each extra word widen the result, which is the opposite of what someone typing more expects.

I considered joining the four fields into one string and searching that. It would not help with words in a different order, and a phrase could match across the seam between two fields. It would also read all the fields for every motor, whereas the present condition stops at the first field that matches. I keep that condition with its order and its short circuit and apply it per term, so name, manufacturer and reference must still be non-null as the existing comment says.

Splitting loses one ability: insisting on adjacent words. Today "ec 24" only matches a field that contains exactly those five characters in a row, while the split version also accepts a motor with "24" in its reference and "ec" in its name. For ordinary words the new result always includes the old one, since a field containing the whole text contains each word. For users who want the strict form, a term that starts with a double quote runs to the next double quote and keeps its spaces, so quoting the text gives the old test.

Quotes need care in three situations. A phrase is incomplete while it is being typed, so without a closing quote it runs to the end of the text, and the list follows each key stroke sensibly. An empty pair of quotes adds no term. A quote inside or at the end of a word, as in 24", stays an ordinary character, because a motor reference may well contain an inch mark. Only a quote at the start of a term gets the new meaning, and that is the one place where a text that matched literally before is read differently.

Null or empty text produces no terms, and with no terms every motor matches, so the separate branch that adds all motors is no longer needed. Text made only of spaces now also gives no terms and shows everything, where today it keeps only motors with those spaces in some field. Leading and trailing spaces stop mattering too: "bru " with a trailing space finds "BrushMotor", which the present substring test rejects.

For the list itself, I walk through Motors once with a position in MotorsFiltered. If the entry at that position is the motor at hand, it is already shown. A matching motor is inserted when it is not there and the position moves on; a motor that no longer matches is removed where it stands. Everything before the position is always the correct result so far, so the order stays that of Motors, the same order the present loops produce. I compare by reference because the question is whether this very entry is in the list, not whether a similar one is.

Suppose the database holds "BrushMotor", "BrushlessMotor" and "StepMotor", only the names matter, and the text goes from "bru" to "brush". Today that is a Clear followed by two Adds. With the walk, both motors are found where they are and the collection raises nothing. Going on to "brushl", the first entry is removed at index 0, "BrushlessMotor" then sits at that position and is kept, and "StepMotor" is neither shown nor wanted.

After the walk I cut off anything beyond the position. When the database list has not changed there is nothing to cut. If entries have been taken out of it or reordered since the last search, leftovers are pushed to the end and dropped there, so the final content is right in that case as well. The cost is one notification for each motor that enters or leaves. A search that drops most of a long list raises more of them than a Clear with a few Adds would, but it is no more than the present code raises when the text is emptied and every motor is added.

A new collection per search would be shorter to write, but it would give bound views a different instance and reset them just as Clear does. I keep the single collection and the OnPropertyChanged call for MotorsFiltered at the end. The view creates this view model and the wizard reads it back from the view's data context; neither has to change, since no existing member gets a new signature. The comments that promise Clear and Add notifications and a rebuild on every assignment become false, so they have to be rewritten.

Tests should pin down words in either order across two fields, one unmatched word excluding a motor, a quoted phrase that demands adjacency, an unclosed quote, and blank text restoring all motors in database order. For the list, a handler on CollectionChanged should see nothing when the same text is assigned twice, and only removals when a word is added. A motor that stays in the result should never appear among the removed items.

@@ -1,10 +1,11 @@
 /*
  * Supports choosing a motor source in the wizard: a flag for using the motor database, a selected
  * database entry and a searchable list of the database's motors. MotorsFiltered is a single
- * collection created once from the shared database list. UpdateFilteredList refills it in place
- * whenever SearchText is set, so bound views get Clear and Add notifications instead of a new
- * collection. Changing the database flag or the selected motor raises FieldsChanged so the wizard
- * can react.
+ * collection created once from the shared database list. Whenever SearchText is set,
+ * UpdateFilteredList inserts the motors that are missing and removes those that no longer match, so
+ * bound views keep the motors that stay in the result. The search text is split into words that
+ * must all match, and text in double quotes is matched as one phrase. Changing the database flag or
+ * the selected motor raises FieldsChanged so the wizard can react.
  */
 using MCManager.Models;
 using static MCManager.Models.MotorDatabase;
@@ -27,6 +28,8 @@
         private MotorDatabaseEntry      _motorDBEntrySelected;
         private MotorDatabaseEntry      _selectedMotor;
         private string _searchText = "";
+        // Starts and ends a part of the search text that is matched as a whole, spaces included.
+        private const char PhraseQuote = '"';
 
         public ConfigurationWizardMotorSourceViewModel(MotionController motionController, bool bLoadMotorValues)
         {
@@ -102,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The motors that match SearchText, in the order of Motors. The instance never changes, only
+        /// its content does.
+        /// </summary>
         public ObservableCollection<MotorDatabaseEntry> MotorsFiltered
         {
             get
@@ -117,7 +124,9 @@
         }
 
         /// <summary>
-        /// Each assignment, including one with the same text, clears and rebuilds MotorsFiltered.
+        /// Words separated by white space must all match, in any order and in any of the searched
+        /// fields. A part that starts with a double quote is one phrase up to the next double quote.
+        /// Each assignment updates MotorsFiltered; the same text again leaves its entries untouched.
         /// </summary>
         public string SearchText
         {
@@ -130,36 +139,108 @@
         }
 
         /// <summary>
-        /// Updates the filtered  motors list from a searched text
+        /// Updates the filtered motors list from a searched text. Motors that are already listed and
+        /// still match are not touched.
         /// </summary>
         public void UpdateFilteredList()
         {
-            MotorsFiltered.Clear();
-
-            // Null or empty search text shows all motors. Otherwise matching is a case-insensitive
-            // substring test: for example, "bru" matches a motor named "BrushMotor".
-            if (!String.IsNullOrEmpty(SearchText))
-            {
-                foreach (var motor in Motors)
-                {
-                    // Name, manufacturer and reference must not be null, because ToLower is called
-                    // on each of them. A motor matches if any of the four fields contains the
-                    // text.
-                    if (motor.name.ToLower().Contains(SearchText.ToLower()) || motor.manufacturer.ToLower().Contains(SearchText.ToLower())
-                        || motor.reference.ToLower().Contains(SearchText.ToLower()) || motor.MotorType.GetLocalizedDescription().ToLower().Contains(SearchText.ToLower()))
+            List<string> terms = GetSearchTerms(SearchText);
+
+            // Everything before this position in MotorsFiltered is already the wanted result.
+            int position = 0;
+            foreach (var motor in Motors)
+            {
+                bool bIsShown = position < MotorsFiltered.Count && ReferenceEquals(MotorsFiltered[position], motor);
+                if (MatchesAllTerms(motor, terms))
+                {
+                    if (!bIsShown)
                     {
-                        MotorsFiltered.Add(motor);
+                        MotorsFiltered.Insert(position, motor);
                     }
-                }
-            }
-            else
-            {
-                foreach (var motor in Motors)
-                {
-                    MotorsFiltered.Add(motor);
-                }
+                    position++;
+                }
+                else if (bIsShown)
+                {
+                    MotorsFiltered.RemoveAt(position);
+                }
+            }
+
+            // Entries are only left over here if the database list itself has changed.
+            while (MotorsFiltered.Count > position)
+            {
+                MotorsFiltered.RemoveAt(MotorsFiltered.Count - 1);
             }
             OnPropertyChanged("MotorsFiltered");
+        }
+
+        /// <summary>
+        /// Splits a search text into lower-case words and quoted phrases. Null, empty or blank text
+        /// gives no terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                int end = position;
+                if (text[position] == PhraseQuote)
+                {
+                    // A phrase that is still being typed has no closing quote and runs to the end.
+                    start = position + 1;
+                    end = text.IndexOf(PhraseQuote, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    position = end + 1;
+                }
+                else
+                {
+                    while (end < text.Length && !Char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    position = end;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(text.Substring(start, end - start).ToLower());
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Without any terms every motor matches.
+        /// </summary>
+        private static bool MatchesAllTerms(MotorDatabaseEntry motor, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                // Name, manufacturer and reference must not be null, because ToLower is called on
+                // each of them. A term matches if any of the four fields contains it: for example,
+                // "bru" matches a motor named "BrushMotor".
+                if (!(motor.name.ToLower().Contains(term) || motor.manufacturer.ToLower().Contains(term)
+                    || motor.reference.ToLower().Contains(term) || motor.MotorType.GetLocalizedDescription().ToLower().Contains(term)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
